An image cell reports exactly the width and height it was given, or 300 by 300 if it was given none, whatever the shape of the picture. A wide logo in a square cell is therefore likely to print squashed unless the template author works out matching numbers by hand.

Let whoever creates an image cell, from a content file or from an image path, ask for the picture's proportions to be kept. Width and height should then be the largest size of that shape fitting the requested box, and reading them may load the picture. Cells that do not ask must report what they do now.

Width and Height are plain auto-properties today, both starting at 300d, and the content constructor overwrites them with its arguments. Nothing connects them to the bitmap in imageData. A cell built from an image path only stores that path, so it keeps the square default. The cell holds both the requested size and the picture, yet never compares the two, and whatever draws the bitmap into that rectangle probably stretches it.

Take a picture of 600 by 200 pixels in a cell of 300 by 300. Width gives 300 and Height gives 300 now, so a three-to-one picture is described as a square. With proportions kept, Width is the smaller of 300 and 300 * 600 / 200, which is 900, so it stays 300. Height is the smaller of 300 and 300 * 200 / 600, so it becomes 100. A tall picture of 200 by 400 in a box 300 wide and 200 high reports 300 by 200 now. It would report 100 by 200.

I compute each side as a minimum of the box side and the side implied by the other one, instead of computing a single scale factor and multiplying back. Both give the same size on paper, but the minimum returns the limiting side exactly as it was requested and can never exceed the box through floating-point rounding. The box values are doubles and come first in the product, so the pixel counts never go through integer division.

The obvious alternative is to shrink Width and Height inside OnPaint once the bitmap is there. That makes the answer depend on order: code that lays out a row before touching ImageData would see the full box, and code that runs later would see the fitted size. So the getters do the work, and they trigger painting themselves when the option is on. It also leaves the requested box intact, since the two private fields are never overwritten by a fitted value.

The option has to be off by default and set only at construction. BarcodeCell, LabelBarcodeCell and QRCodeCell derive from this class and override OnPaint, calling the base version from there. Their overrides probably read Width and Height to size the code they generate. With a freely settable property, such a read would call OnPaint again from inside OnPaint and never finish. A get-only KeepAspectRatio filled by two new constructors keeps that out of reach of cells that go through the existing constructors. A future subclass that passes true must not read its own size while painting.

Compatibility is mostly a matter of leaving the present signatures alone. The content constructor stays as it is and the four-argument one chains to it. The one-argument path constructor remains and passes false on. The protected setters stay too, so a subclass that assigns Width or Height still compiles, and its value becomes the box side. With the option off, GetFitSource returns null before it reaches OnPaint, so reading a size returns the stored number and loads nothing.

With the option on, there may still be no bitmap after painting, for instance when a cell has neither a path nor a file to load from. Then there are no proportions to respect, and the getters fall back to the full box, which is today's answer. I prefer that to returning zero, since a zero size would probably upset the layout more than an empty rectangle does. A picture file that cannot be read would probably raise its error at the first size read instead of at the first ImageData read, which seems acceptable for a caller that asked for the picture to be measured.

Two smaller consequences are worth accepting knowingly. A picture smaller than the box is enlarged to touch it: 100 by 50 pixels in 300 by 300 gives 300 by 150. That fits the meaning of the requested size as the space to fill, so I do not cap at the pixel size. The ratio also comes from pixel counts alone, so a file with different horizontal and vertical resolutions is treated as if its pixels were square. A very thin picture can yield a height below one unit, and any rounding of that is up to the drawing code.

The opening comment talks about OnPaint being called on reads of the picture and its file name. Size reads now join that group under the option, so the comment needs a short paragraph saying so. Otherwise the next person would not expect a property called Width to load an image.

Tests should pin the wide and tall examples above, a picture whose shape matches the box and so returns the box unchanged, and both constructors that take the flag, the path one against the 300 by 300 default. They should read Width before ImageData, because order independence is the point of working in the getters. One more case should build a cell without the flag around a non-square picture and check that the requested numbers come back untouched.

@@ -5,6 +5,9 @@
  * Otherwise it loads the bitmap from the imageFile path, or, when there is a bitmap but no file,
  * writes a BMP under the common application data folder. Subclasses that generate bitmaps rely on
  * that last branch and set isTempImage so that Dispose removes the written file.
+ *
+ * When KeepAspectRatio is set, reads of Width and Height call OnPaint as well, and give the
+ * largest size with the proportions of the bitmap that fits into the requested box.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,29 @@
         protected Bitmap imageData;
         protected string imagePath;
 
-        public double Width { get; protected set; } = 300d;
-
-        public double Height { get; protected set; } = 300d;
+        // The requested size. Width and Height never exceed it.
+        private double boxWidth = 300d;
+        private double boxHeight = 300d;
+
+        public double Width
+        {
+            get
+            {
+                Bitmap image = GetFitSource();
+                return image == null ? boxWidth : Math.Min(boxWidth, boxHeight * image.Width / image.Height);
+            }
+            protected set { boxWidth = value; }
+        }
+
+        public double Height
+        {
+            get
+            {
+                Bitmap image = GetFitSource();
+                return image == null ? boxHeight : Math.Min(boxHeight, boxWidth * image.Height / image.Width);
+            }
+            protected set { boxHeight = value; }
+        }
 
         /// <summary>
         /// True only when imageFile is a generated copy; only then does Dispose delete the file.
@@ -39,8 +62,20 @@
             Height = height;
         }
 
+        public ImageCell(string content, double width, double height, bool keepAspectRatio)
+            : this(content, width, height)
+        {
+            KeepAspectRatio = keepAspectRatio;
+        }
+
         public ImageCell(string imagePath)
-        {
+            : this(imagePath, false)
+        {
+        }
+
+        public ImageCell(string imagePath, bool keepAspectRatio)
+        {
+            KeepAspectRatio = keepAspectRatio;
             this.imagePath = imagePath;
         }
 
@@ -50,6 +85,12 @@
         {
             get { return ContentType.Image; }
         }
+
+        /// <summary>
+        /// True when Width and Height follow the proportions of the bitmap. It is fixed at
+        /// construction; a subclass that sets it must not read Width or Height in OnPaint.
+        /// </summary>
+        public bool KeepAspectRatio { get; }
 
         public virtual string ImageFileName
         {
@@ -70,6 +111,19 @@
         }
 
         public RecF RecF { get; set; }
+
+        // Returns the bitmap that Width and Height are fitted to, or null when the full box applies:
+        // the option is off, or there is no bitmap to measure.
+        private Bitmap GetFitSource()
+        {
+            if (!KeepAspectRatio)
+            {
+                return null;
+            }
+
+            OnPaint();
+            return imageData;
+        }
 
         protected virtual void OnPaint()
         {
